Text typed into the document description goes straight into the selected document, and the properties panel offers no way back. Someone who overwrites a description by accident has to remember the old wording and type it again. Pressing Escape in the panel should bring back the description the document had when the panel first showed it, including when some of the new text has not reached the document yet. A refresh of the same document must not lose that starting point. When there is nothing to take back, Escape should behave as it does today.

The panel edits the document live. The setter of Description reads the old value, calls SetDescription on the wrapped instance, and raises OnPropertyChanged with what the instance then holds. After that call the previous text exists only in the local oldValue, which goes out of scope at once. Nothing in the view model remembers what the description was before the user started, so an accidental overwrite cannot be taken back from here.

The refresh makes this harder. RefreshView builds a new DocumentDescriptionViewModel around the current instance each time, so a starting value stored only when a view model is constructed would be replaced by whatever the document holds at the next refresh. If a refresh follows an edit, the mistake itself would become the value to go back to. The starting value therefore has to pass from one view model to the next while the document stays the same.

Take a document whose description is "Load orders". The user changes it to "Load", and the setter writes "Load" into the instance. Under the present lines Escape has no handler in this class, and the document keeps "Load". Under the new lines OriginalDescription is "Load orders", IsDescriptionChanged is true, and Escape sends "Load orders" back through the setter. If a refresh happens between the typing and the key press, the second view model still receives "Load orders", because it wraps the same instance.

I considered reusing the existing view model when the instance is unchanged, which would also keep the starting value. But then DataContext would be assigned the object it already has, and WPF would not re-read the bindings, so a description altered elsewhere could stay stale in the panel. Building a fresh view model and handing it the old starting value keeps the refresh doing what it does now. A second constructor takes that value, and the existing one-argument constructor keeps its signature and reads the description itself.

Another route is to buffer the text and write it to the document only on confirmation. That would change when the document learns of an edit, and whatever reads the description in the meantime would see older text. Live editing is the stated design, so I keep it and add only a way back.

Restoring goes through the Description setter and does not call SetDescription separately. OnPropertyChanged is called there without a property name, so it probably takes the name from the calling member; raised from RestoreDescription it could announce the wrong one. Using the setter also means the notification still carries what the instance actually stored. When the value already matches, RestoreDescription returns false and writes nothing, so a stray Escape does not touch the document.

The text box needs separate care. A WPF Text binding by default sends its value to the source when focus leaves, so the box may hold characters the view model has never seen. Say the description is "Load orders", the box reads "Load orders x", and the binding is still waiting. IsDescriptionChanged is false in that state, and the view model alone would conclude there is nothing to do. The handler therefore asks the focused box's binding expression whether it is dirty, and calls UpdateTarget so the box shows the source value again. If the binding sends every keystroke instead, the dirty check is simply false and the view model comparison does the work.

When both layers hold changes, one Escape clears both. Suppose "Load orders" has been stored as "Load" and the box now reads "Load x" unsent. The handler restores the document to "Load orders" and then updates the box from it. I prefer that to a two-step key, because the user wants the description from before the mistake and cannot easily tell which characters have been stored.

Escape probably means something to the surrounding dock windows too, so I claim it sparingly. The handler sits on the bubbling KeyDown event, which lets a control inside the panel that uses Escape itself handle it first. It ignores combinations with modifier keys, and it sets Handled only when there was unsent text or the description was restored. In every other case the key travels on as it does now. It also does nothing while the control is disabled, since the view model may then still wrap the last document.

The starting point belongs to the document the panel is showing. Switching to another described document starts over with that document's current text, and coming back later starts over again. Passing through a selection without a description and returning to the same document keeps the starting point, because the last view model is still the one compared against. One consequence to accept is that a description changed by some other route while the document is showing is also taken back by Escape, as the comparison is with the first text shown and not with the last one typed here.

For the rest of the program little moves. The document window and the diagram model both fetch this control from the "PropertiesBrowser" window and cast it to DocumentPropertiesControlWPF, and the type and its ViewModel property stay as they are. One difference is that GetDescription is now called when the view model is constructed with one argument, not only when a binding reads it. It should be a plain read, but implementations that do more than that are worth checking. The comment saying the view model keeps no copy of its own stops being accurate, so I correct it.

Tests on the view model can use a small fake instance. They should pin that restoring after an edit returns true and writes the starting text, that restoring an untouched description returns false and never calls SetDescription, and that a view model given an explicit starting value restores that value and not the instance's current one. The key handling needs a live text box: unsent text is dropped, and Escape stays unhandled when nothing differs.

@@ -5,12 +5,14 @@
  * provides a description, and switches dock windows based on the AI flow licence. Otherwise it
  * clears the instance and hides the properties browser. RefreshView wraps the kept instance in a
  * view model that becomes the DataContext, so edits pass straight through to the document.
+ * Pressing Escape in the panel puts back the description the document was first shown with.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.IDE;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Selmerel.TransferFlowUI.Diagram
@@ -25,6 +27,8 @@
         {
             InitializeComponent();
             IdeManager.Instance.SelectedDocumentChanged += Instance_SelectedDocumentChanged;
+            // The bubbling event lets inner controls that use Escape themselves handle it first.
+            KeyDown += DocumentPropertiesControlWPF_KeyDown;
 
         }
 
@@ -63,6 +67,35 @@
             DockWindows.Hide("PropertiesBrowser");
         }
 
+        private void DocumentPropertiesControlWPF_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While the control is disabled the view model may still wrap the last document.
+            if (!IsEnabled || ViewModel == null)
+            {
+                return;
+            }
+
+            // The focused text box may hold text that its binding has not sent to the view model
+            // yet, so the description alone does not tell whether there is something to take back.
+            var textBinding = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            var hasPendingText = textBinding != null && textBinding.IsDirty;
+            var isRestored = ViewModel.RestoreDescription();
+
+            // With nothing to take back, Escape is left to the surrounding windows.
+            if (!hasPendingText && !isRestored)
+            {
+                return;
+            }
+
+            textBinding?.UpdateTarget();
+            e.Handled = true;
+        }
+
         public DocumentDescriptionViewModel ViewModel { get; private set; }
 
         protected override void RefreshView()
@@ -78,8 +111,12 @@
             }
 
             IsEnabled = true;
-            // A fresh view model is built on every refresh around the current instance.
-            ViewModel = new DocumentDescriptionViewModel(instance);
+            // A fresh view model is built on every refresh around the current instance. When the
+            // previous one wraps the same instance, its original description is carried over, so
+            // a refresh after an edit does not turn the edited text into the original.
+            ViewModel = ViewModel != null && ReferenceEquals(ViewModel.DocumentDescription, instance)
+                ? new DocumentDescriptionViewModel(instance, ViewModel.OriginalDescription)
+                : new DocumentDescriptionViewModel(instance);
             DataContext = ViewModel;
         }
     }
@@ -87,8 +124,8 @@
 
 
     /// <summary>
-    /// Reads and writes the description through the wrapped instance rather than keeping its own
-    /// copy.
+    /// Reads and writes the description through the wrapped instance. The only copy it keeps is
+    /// the original description, which is used to take edits back.
     /// </summary>
     public class DocumentDescriptionViewModel : ViewModelBase
     {
@@ -96,9 +133,20 @@
 
         public IProvidesDocumentDescription DocumentDescription { get; }
 
+        /// <summary>
+        /// The description that <see cref="RestoreDescription"/> goes back to.
+        /// </summary>
+        public string OriginalDescription { get; }
+
         public DocumentDescriptionViewModel(IProvidesDocumentDescription description)
+            : this(description, description.GetDescription())
+        {
+        }
+
+        public DocumentDescriptionViewModel(IProvidesDocumentDescription description, string originalDescription)
         {
             DocumentDescription = description;
+            OriginalDescription = originalDescription;
         }
 
         public string Description
@@ -117,5 +165,23 @@
                 OnPropertyChanged(oldValue, Description);
             }
         }
+
+        public bool IsDescriptionChanged => Description != OriginalDescription;
+
+        /// <summary>
+        /// Puts the original description back into the document. Returns false, without writing
+        /// anything, when the document already has it.
+        /// </summary>
+        public bool RestoreDescription()
+        {
+            if (!IsDescriptionChanged)
+            {
+                return false;
+            }
+
+            // Going through the property raises the same change notification as a normal edit.
+            Description = OriginalDescription;
+            return true;
+        }
     }
 }
